The scan and processing tests cover each option in only one direction. Move is tested only without an output folder, and Delete only through a full processing run. RemovePartials and RemoveDuplicates are tested only when they are on. No test runs a second scan over a library that already holds a blacklisted file. A scan that never ends also hangs the whole test run, because the wait has no limit. Add cases for the missing directions and for a repeat scan. A stuck scan should fail its test instead of blocking the run.

The tests drive the recording processor and the service's scan paths against a throwaway library. Each option they touch is pinned in one direction only. ProcessShowCutsTheCommercialsAndMarksTheNewFile sets OutputPath with the Delete discard option. ProcessShowKeepsAllMetadataAndMovesTheOriginalWhenSet uses Move with no OutputPath. No test combines an OutputPath with Move, where the cut file and the moved original go to two different folders. That is the case where a mix-up between the destination and the discard folder would show.

Utility.DiscardOriginalFile is called directly only in DiscardToAMissingFolderIsFatal, which covers the failure path. The success paths of the same call are not exercised on their own. I want two small direct tests beside the fatal one. With Move and an existing DiscardMovePath, the recording leaves the record folder and arrives intact at the target, which I check by reading back its 15 minute duration. With Delete, which NewLibrary sets by default, the recording is gone and the record folder is empty. Both use the same "Taxi" recording the fatal test builds, so the three read as a set.

The library scan test sets RemovePartials and RemoveDuplicates to true and checks that the partial and the shorter duplicate are deleted. Nothing checks that turning those options off actually keeps the files. I want a sibling test with the same "News" partial and the same two "Seinfeld" copies, but with both options false. The expectations follow from the segment strings and from what the processing tests already establish. The partial's single "10P" segment has no commercials, so like the "20P" case in ProcessShowWithTooFewCommercialsOnlyMarksTheShow it should come back marked and still 10 minutes long. The short copy, "12P,3C,12P,3C", should lose its 6 commercial minutes and drop to 24. The long copy, "12P,3C,12P,3C,2P", should also lose 6 and drop to 26. So TotalMinutesRemoved should reach 12, where the options-on test expects 6 because only the longer copy survives. The blacklist should stay empty, since nothing fails.

The scan test also stops after one scan. Its last checks show that the failing "Frasier" file is restored and added to Globals.Settings.Blacklist, but not that the blacklist does anything on the next pass. I want the same test to run a second manual scan over the same library and then pin several things. The broken file is still there. It appears in the blacklist exactly once, not appended again. The kept copy is still uncommercialized with 6 commercial minutes. TotalMinutesRemoved is still 6 rather than 12, which would mean the processed copy was cut again. Globals.InProcess is false again. For the single-entry check I use Assert.Single with the expected item. That overload works on any enumerable, so it does not depend on the exact collection type Blacklist has.

A plain empty-library scan is also missing. A manual scan over a "Recorded TV" folder with no recordings should finish, leave the folder empty, count no minutes, blacklist nothing and clear InProcess. It is short, but it is the baseline the other scan tests build on, and it shows the worker thread starts and ends cleanly when there is nothing to do.

Running more scans makes the weakness in WaitForScan matter more. Today it reads the private workerThread and loops on worker.IsAlive, sleeping 20 ms and calling Application.DoEvents. The loop has no way out other than the thread ending. If a change makes a scan deadlock, for example waiting on a dialog or a file lock, the test never fails; the run simply stops. I want a deadline: note the time before the loop, and on each pass assert that the deadline has not been reached, with a message saying the scan did not finish in time. I pick two minutes as a class-level constant. The slowest existing wait follows the file watcher test, which already spends up to 22 seconds in its own loops before the scan starts. Two minutes leaves ample room for several real recordings while still turning a hang into a clear failure. I use DateTime.UtcNow, so a clock change during the run cannot stretch or shrink the limit. The file watcher test also goes through WaitForScan, so it gets the same protection without change.

With three tests now starting a manual scan, repeating the reflection call to the private ScanFiles overload each time would be noisy. The existing call picks the overload by its parameter types, a List<TVShow> and an AutoScanMode, and passes null and AutoScanMode.Manual. I want one small helper that does exactly that and then waits. The existing scan test switches to it, and the two new scan tests and the second scan use it as well. The comment explaining the overload selection moves into the helper. The header comment at the top of the class describes WaitForScan as blocking until the thread ends, so it has to mention the time limit and the new helper, or it becomes wrong.

I considered giving WaitForScan a timeout parameter instead of a constant. Every caller would pass the same value, so a constant is simpler and keeps the existing call in the file watcher test unchanged. I also considered joining the thread with Thread.Join and a timeout. That would stop the DoEvents pumping that the current loop deliberately does while the scan runs, and the header comment says that pumping is the point. The deadline check fits inside the existing loop instead.

For the OutputPath plus Move case, take the "Cheers" recording from the metadata test, "15P,4C,15P", with OutputPath set to a new folder and DiscardOption set to Move. The run should return Successful. The original path in the record folder should no longer exist. The copy in DiscardMovePath should be unmarked with its full 15+4+15 = 34 minutes. The copy in OutputPath, under the same file name, should be marked with 4 commercial minutes and 30 minutes of programme. TotalMinutesRemoved should be 4. The current tests cannot catch a mistake that writes the cut file into the discard folder, or moves the original into the output folder, because each runs only one half of this pairing.

The skip test also leaves a gap. After ProcessShow throws ShowSkippedException, it goes straight on to build the interrupted-run state. Its File.Move only works if the file is still at its original path, so that much is implied, but nobody asserts that the skipped show was left untouched. I want three checks right after the throw. The recording still exists. It is not marked uncommercialized. No minutes have been added to TotalMinutesRemoved. That turns the implied precondition into an explicit statement that a skip leaves no half-done marking behind.

On edge cases, WaitForScan still assumes a scan was started, so workerThread is not null. Every caller, old and new, starts a scan before waiting, so that holds. The new discard tests wrap their work in SettingsFile(null) like most of the file, which puts the saved settings file back afterwards. The fatal discard test and the first part of the skip test keep their current shape, because this work is not meant to change how they handle settings.

In the options-off test the two Seinfeld copies get different start times, Start and Start.AddDays(1), as in the options-on test. That most likely gives them distinct file names, so processing one cannot overwrite the other. I keep that detail identical so the two scan tests differ only in the option values.

None of this changes a shipped behaviour or a caller-visible name. NewLibrary, NewProcessor, AddAttribute and the existing facts keep their signatures and assertions. WaitForScan only gains a way to fail, and all existing checks stay as strong as before.

@@ -5,7 +5,8 @@
  * saved settings file is put back afterwards. The service's private members (workerThread,
  * fileWatcher, BeginFileWatcher, ScanFiles) are reached through reflection. WaitForScan then
  * blocks until the background scan thread ends, pumping the Windows Forms message loop while it
- * waits.
+ * waits, and fails the test if the scan is still running after ScanTimeout. ScanLibrary starts a
+ * manual scan and waits for it in the same way.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
         private static readonly DateTime Start = new DateTime(2026, 3, 4, 20, 0, 0);
 
         /// <summary>
+        /// Longest time WaitForScan waits for the background scan before failing the test, so a
+        /// scan that never ends stops the test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Builds a fresh folder with a "Recorded TV" subfolder as RecordPath and the folder itself
         /// as WorkingPath. Originals are deleted by default and both dialogs are off.
         /// LastNotifiedVersion is set to the running assembly's version, the value
@@ -63,13 +70,24 @@
         {
             // Reads the private worker thread and polls it every 20 ms, calling
             // Application.DoEvents between polls so queued window messages are handled while the
-            // scan runs.
+            // scan runs. A scan still running after ScanTimeout fails the test.
             Thread worker = (Thread)typeof(LifextenderService).GetField("workerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            DateTime deadline = DateTime.UtcNow + ScanTimeout;
             while (worker.IsAlive)
             {
+                Assert.True(DateTime.UtcNow < deadline, "the scan did not finish in time");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static void ScanLibrary(LifextenderService service)
+        {
+            // Selects the ScanFiles overload by its parameter types and runs a manual scan
+            // with a null show list, then waits for the scan thread to end.
+            typeof(LifextenderService).GetMethod("ScanFiles", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(List<TVShow>), typeof(AutoScanMode) }, null)
+                .Invoke(service, new object[] { null, AutoScanMode.Manual });
+            WaitForScan(service);
         }
 
         /// <summary>
@@ -156,6 +174,34 @@
         }
 
         [Fact]
+        public void ProcessShowWritesToOutputPathAndMovesTheOriginalWhenBothAreSet()
+        {
+            using (new SettingsFile(null))
+            {
+                Globals.Settings = NewLibrary();
+                string output = CommonTests.NewFolder();
+                Globals.Settings.OutputPath = output;
+                Globals.Settings.DiscardOption = DiscardOptionType.Move;
+                Globals.Settings.DiscardMovePath = CommonTests.NewFolder();
+                string file = RecordTV.Record(Globals.Settings.RecordPath, "Cheers", "Pilot", "Bar.", 3, "15P,4C,15P", Start);
+
+                Assert.Equal(TVShowProcessingResult.Successful, NewProcessor().ProcessShow(new TVShow(file)));
+
+                // The original leaves the record folder for DiscardMovePath, unmarked and with its
+                // full 15+4+15 = 34 minutes, while the cut file is written to OutputPath.
+                Assert.False(File.Exists(file));
+                TVShow original = new TVShow(Path.Combine(Globals.Settings.DiscardMovePath, Path.GetFileName(file)));
+                Assert.False(original.UnCommercialized);
+                Assert.Equal(34, original.DurationMinutes);
+                TVShow cut = new TVShow(Path.Combine(output, Path.GetFileName(file)));
+                Assert.True(cut.UnCommercialized);
+                Assert.Equal(4, cut.CommercialLengthMinutes);
+                Assert.Equal(30, cut.DurationMinutes);
+                Assert.Equal(4, Globals.Settings.TotalMinutesRemoved);
+            }
+        }
+
+        [Fact]
         public void ProcessShowWithTooFewCommercialsOnlyMarksTheShow()
         {
             using (new SettingsFile(null))
@@ -187,6 +233,10 @@
             // carries the same TVShow instance.
             processor.SkipShow = true;
             Assert.Same(show, Assert.Throws<ShowSkippedException>(() => processor.ProcessShow(show)).SkippedShow);
+            // The skipped show is left where it was, unmarked, and no minutes are counted.
+            Assert.True(File.Exists(file));
+            Assert.False(new TVShow(file).UnCommercialized);
+            Assert.Equal(0, Globals.Settings.TotalMinutesRemoved);
 
             // Recreates the state of an interrupted run: the file-name store holds the original
             // path, the recording sits in the analyzing folder, and a stray edl file is left in
@@ -232,6 +282,41 @@
             // The discard throws FatalProcessingException and leaves the recording where it was.
             Assert.Throws<FatalProcessingException>(() => Utility.DiscardOriginalFile(file, new TVShow(file)));
             Assert.True(File.Exists(file));
+        }
+
+        [Fact]
+        public void DiscardMovesTheOriginalIntoAnExistingFolder()
+        {
+            using (new SettingsFile(null))
+            {
+                Globals.Settings = NewLibrary();
+                Globals.Settings.DiscardOption = DiscardOptionType.Move;
+                Globals.Settings.DiscardMovePath = CommonTests.NewFolder();
+                string file = RecordTV.Record(Globals.Settings.RecordPath, "Taxi", "Pilot", "Cab.", 3, "15P", Start);
+
+                Utility.DiscardOriginalFile(file, new TVShow(file));
+
+                // The recording leaves the record folder and arrives whole in DiscardMovePath.
+                Assert.False(File.Exists(file));
+                TVShow moved = new TVShow(Path.Combine(Globals.Settings.DiscardMovePath, Path.GetFileName(file)));
+                Assert.Equal(15, moved.DurationMinutes);
+            }
+        }
+
+        [Fact]
+        public void DiscardDeletesTheOriginalWhenSetToDelete()
+        {
+            using (new SettingsFile(null))
+            {
+                // NewLibrary sets the Delete discard option.
+                Globals.Settings = NewLibrary();
+                string file = RecordTV.Record(Globals.Settings.RecordPath, "Taxi", "Pilot", "Cab.", 3, "15P", Start);
+
+                Utility.DiscardOriginalFile(file, new TVShow(file));
+
+                Assert.False(File.Exists(file));
+                Assert.Empty(Directory.GetFiles(Globals.Settings.RecordPath));
+            }
         }
 
         [Fact]
@@ -300,11 +385,7 @@
             using (new SettingsFile(settings))
             {
                 LifextenderService service = new LifextenderService();
-                // Selects the ScanFiles overload by its parameter types and runs a manual scan
-                // with a null show list.
-                typeof(LifextenderService).GetMethod("ScanFiles", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(List<TVShow>), typeof(AutoScanMode) }, null)
-                    .Invoke(service, new object[] { null, AutoScanMode.Manual });
-                WaitForScan(service);
+                ScanLibrary(service);
 
                 Assert.False(File.Exists(partial));
                 Assert.False(File.Exists(shortCopy));
@@ -317,6 +398,67 @@
                 // Only the 6 minutes cut from the longer copy are counted in the total.
                 Assert.Equal(6, Globals.Settings.TotalMinutesRemoved);
                 Assert.False(Globals.InProcess);
+
+                // A second scan leaves the blacklisted file alone, does not blacklist it twice and
+                // does not cut the already processed copy again.
+                ScanLibrary(service);
+
+                Assert.True(File.Exists(broken));
+                Assert.Single(Globals.Settings.Blacklist, broken);
+                TVShow keptAgain = new TVShow(longCopy);
+                Assert.True(keptAgain.UnCommercialized);
+                Assert.Equal(6, keptAgain.CommercialLengthMinutes);
+                Assert.Equal(6, Globals.Settings.TotalMinutesRemoved);
+                Assert.False(Globals.InProcess);
+            }
+        }
+
+        [Fact]
+        public void LibraryScanKeepsPartialsAndDuplicatesWhenTheOptionsAreOff()
+        {
+            Settings settings = NewLibrary();
+            settings.RemovePartials = false;
+            settings.RemoveDuplicates = false;
+            string record = settings.RecordPath;
+            string partial = RecordTV.Record(record, "News", "", "Headlines.", 2, "10P", Start);
+            string shortCopy = RecordTV.Record(record, "Seinfeld", "The Soup", "Kramer's soup.", 4, "12P,3C,12P,3C", Start);
+            string longCopy = RecordTV.Record(record, "Seinfeld", "The Soup", "Kramer's soup.", 4, "12P,3C,12P,3C,2P", Start.AddDays(1));
+
+            using (new SettingsFile(settings))
+            {
+                LifextenderService service = new LifextenderService();
+                ScanLibrary(service);
+
+                // Nothing is removed: the partial has no commercials and is only marked, and each
+                // copy loses its own 3+3 = 6 commercial minutes, 12 in all.
+                TVShow partialShow = new TVShow(partial);
+                Assert.True(partialShow.UnCommercialized);
+                Assert.Equal(10, partialShow.DurationMinutes);
+                TVShow shortShow = new TVShow(shortCopy);
+                Assert.True(shortShow.UnCommercialized);
+                Assert.Equal(24, shortShow.DurationMinutes);
+                TVShow longShow = new TVShow(longCopy);
+                Assert.True(longShow.UnCommercialized);
+                Assert.Equal(26, longShow.DurationMinutes);
+                Assert.Equal(12, Globals.Settings.TotalMinutesRemoved);
+                Assert.Empty(Globals.Settings.Blacklist);
+                Assert.False(Globals.InProcess);
+            }
+        }
+
+        [Fact]
+        public void LibraryScanOfAnEmptyFolderChangesNothing()
+        {
+            Settings settings = NewLibrary();
+            using (new SettingsFile(settings))
+            {
+                LifextenderService service = new LifextenderService();
+                ScanLibrary(service);
+
+                Assert.Empty(Directory.GetFiles(Globals.Settings.RecordPath));
+                Assert.Equal(0, Globals.Settings.TotalMinutesRemoved);
+                Assert.Empty(Globals.Settings.Blacklist);
+                Assert.False(Globals.InProcess);
             }
         }
     }
